The progress window for the long menu runs shows only a step text and a bar. Nothing tells the user how many steps the run has done out of how many, or how long it is likely to take. On runs over thousands of rows the bar creeps and the user cannot judge whether to wait or press Stop. The window should also show the step count against the total, an estimate of the time left while the run is going, and the total time taken once it is finished. The existing calls from the menu code must keep working unchanged.

The form has three controls: lblText for the caller's step text, a ProgressBar, and the Stop button. The caller drives it. SetMaximum sets the bar's Maximum, Reset sets the Value back to Minimum, Increment calls progressBar.Increment(1) and pumps messages, and Finish sets the Value to Maximum. None of these methods tells the user where the run stands in numbers. The bar on its own is a rough indicator. For a run of several thousand rows, one pixel covers many rows and the bar can look frozen. The menu code sets maxima like idCount, 3 * (count - 1) + 15 and the data row count minus one. The form already knows the value and the maximum, so a count and a time estimate can be built entirely inside it without any caller change.

I plan to add a second label, lblStatus, on the bottom row to the left of the Stop button. The button sits at (297, 70) with width 75, so a label at (12, 74) that is 276 wide ends at 288 and does not overlap it. Timing comes from a System.Diagnostics.Stopwatch held as a readonly field, so the one new import is System.Diagnostics. The status text comes from a single private UpdateStatus method that reads progressBar.Value and progressBar.Maximum. SetMaximum, Reset, Increment and Finish each call it, so the label never drifts from the bar.

The clock needs a start point, and the callers use the form in two ways. One path calls SetMaximum, then Reset, then loops with Increment. The other calls SetText and SetMaximum several times, even raising the maximum part way through, and never calls Reset. Starting the clock in the constructor would count the time the caller spends building the sheet before the first step. Starting it only in Reset would miss the second path. So Increment starts the stopwatch if it is not running, and Reset calls stopwatch.Reset() so that a reused window starts its estimate over. Finish stops the stopwatch, so the shown total stops growing once the bar is full.

The estimate is linear: elapsed time multiplied by (maximum − value) / value. It is shown only while 0 < value < maximum and the stopwatch is running. At value 0 there is nothing to divide by, so the label shows only the count. When value reaches maximum, and maximum is above 0 with some time elapsed, the label shows "done in" with the elapsed time. That also covers the last Increment before Finish. I compute the product in double before converting it back to ticks. A run of several hours multiplied by a large maximum then cannot overflow the long arithmetic.

Take a maximum of 200. Today the bar is a quarter full after 50 increments and the window shows nothing else. With the change, if those 50 steps took 20 seconds, the label reads "50 / 200 - about 01:00 left", because 20 s × 150 / 50 = 60 s. After Finish with 80 seconds on the clock it reads "200 / 200 - done in 01:20". Runs of an hour or more switch to an h:mm:ss form, so 3725 seconds prints as "1:02:05" and the minutes field does not wrap back to zero.

Raising the maximum mid-run, as the formatting path does when it grows from 15 to 3 * (count - 1) + 15, needs nothing special. SetMaximum calls UpdateStatus and the next estimate uses the new total. The estimate jumps at that point, which is the honest result. Math.Max(0, maximum) is kept as is. With a maximum of 0 the label shows "0 / 0" and never shows an estimate or a "done in", because both branches need maximum above 0 or value below maximum. If SetMaximum lowers the maximum below the current value, the ProgressBar clamps the value itself. UpdateStatus reads the clamped value, so the count stays consistent.

I considered putting the count into lblText, but that label belongs to the caller. Every SetText call would overwrite it, and SetText is called far more often than some increments. I also considered a percentage on the bar, but a plain ProgressBar cannot draw text, and a count with a time left answers the user's real question better. A separate label keeps the two sources of text independent.

Behaviour callers rely on stays as it is. continueProcess, the Stop button, CancelButton and the closing override are untouched. Increment still advances by one and never passes the maximum, and Finish still fills the bar. The DoEvents calls stay in place, so the new label repaints in the same message pump as the bar. The label starts empty and is first filled by SetMaximum, Reset, Increment or Finish. A window that has only been constructed shows no fake "0 / 100" from the designer default.

The doc comments need updating where the behaviour grows. Reset now also restarts the time estimate, while a pending Stop is still kept. Increment starts the clock on its first step. Finish stops the clock. The class summary still holds as written.

A test should drive the form without showing it. It sets a maximum of 4 and checks that lblStatus reads "0 / 4" with no estimate. After one Increment the text begins "1 / 4 - about". After Finish it begins "4 / 4 - done in" and stays the same on a second read, since the clock has stopped. Reset followed by SetMaximum(10) should give "0 / 10" again. FormatDuration should be checked separately at 59 seconds, 61 seconds and 3725 seconds, giving "00:59", "01:01" and "1:02:05".

@@ -3,6 +3,7 @@
  * caller drives it; Stop only clears continueProcess, which the caller checks between steps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
         private readonly Label lblText;
         private readonly ProgressBar progressBar;
         private readonly Button btnStop;
+        private readonly Label lblStatus;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// True until Stop is pressed (or the window is closed by the user); the run checks it
@@ -29,6 +32,7 @@
             progressBar = new ProgressBar { Name = "progressBar", Location = new Point(12, 38), Size = new Size(360, 22), Minimum = 0, Maximum = 100, Step = 1 };
             btnStop = new Button { Name = "btnStop", Text = "Stop", Location = new Point(297, 70), Size = new Size(75, 25) };
             btnStop.Click += (s, e) => continueProcess = false;
+            lblStatus = new Label { Name = "lblStatus", Text = "", AutoSize = false, Location = new Point(12, 74), Size = new Size(276, 20) };
 
             Text = "Processing";
             ClientSize = new Size(384, 105);
@@ -41,6 +45,7 @@
             Controls.Add(lblText);
             Controls.Add(progressBar);
             Controls.Add(btnStop);
+            Controls.Add(lblStatus);
         }
 
         /// <summary>
@@ -62,12 +67,15 @@
         public void SetMaximum(int maximum)
         {
             progressBar.Maximum = Math.Max(0, maximum);
+            UpdateStatus();
         }
 
-        /// <summary>Puts the bar back to its start; a pending Stop is kept.</summary>
+        /// <summary>Puts the bar back to its start and starts the time estimate over; a pending Stop is kept.</summary>
         public void Reset()
         {
             progressBar.Value = progressBar.Minimum;
+            stopwatch.Reset();
+            UpdateStatus();
         }
 
         /// <summary>Shows the text of the current step.</summary>
@@ -77,18 +85,57 @@
             Application.DoEvents();
         }
 
-        /// <summary>Advances the bar one step, never past its maximum.</summary>
+        /// <summary>Advances the bar one step, never past its maximum; the first step starts the clock.</summary>
         public void Increment()
         {
+            if (!stopwatch.IsRunning)
+            {
+                stopwatch.Start();
+            }
             progressBar.Increment(1);
+            UpdateStatus();
             Application.DoEvents();
         }
 
-        /// <summary>Fills the bar.</summary>
+        /// <summary>Fills the bar and stops the clock.</summary>
         public void Finish()
         {
             progressBar.Value = progressBar.Maximum;
+            stopwatch.Stop();
+            UpdateStatus();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the step count against the total, with an estimate of the time left while the
+        /// run is going, or the time taken once the bar is full.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int value = progressBar.Value;
+            int maximum = progressBar.Maximum;
+            string status = value.ToString() + " / " + maximum.ToString();
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (value >= maximum && maximum > 0 && elapsed > TimeSpan.Zero)
+            {
+                status += " - done in " + FormatDuration(elapsed);
+            }
+            else if (value > 0 && value < maximum && stopwatch.IsRunning)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(maximum - value) / value));
+                status += " - about " + FormatDuration(remaining) + " left";
+            }
+            lblStatus.Text = status;
+        }
+
+        /// <summary>Formats a duration as mm:ss, or h:mm:ss from one hour on.</summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
     }
 }
